Starting the game triggers the shop's door sound although the player has not opened the shop: the panel is only opened and closed again as part of startup. Make startup silent in this respect, while opening the shop during play still sounds the door as it does now.

During startup initGameCtrl opens a run of panels and closes each one straight away with pm.CloseCurrentPanel, so none stays on screen. For the shop it calls the public OpenUIShopPanel, which first plays "MachineDoor" at 1f and then opens the panel and runs ShowTween. That sound belongs to a player opening the shop, but here it fires for a panel that is gone again on the next line. The cause is that one method does both jobs and gives startup no way to ask for the panel alone.

I want the sound to be a choice made by whoever opens the panel. A private OpenShopPanel with a playDoorSound flag does that: OpenUIShopPanel passes true and startup passes false. Giving the public method an optional parameter would be shorter, but it changes its signature, and a scene button or a delegate bound to the version without parameters could stop working. Dropping the shop from the startup run would also silence it, but the open and close there probably prepares the panel for later use, so I keep that step and its position.

At startup the present code makes one PlaySound("MachineDoor", 1f) call; with false passed it makes none, and OpenPanel, ShowTween and CloseCurrentPanel still run in the same order. A later OpenUIShopPanel() call gives one PlaySound call before the panel opens, both today and afterwards. The comment above the startup run says that the shop plays its door sound there, which stops being true, so it has to change too.

One thing to check is whether anything relies on GameSoundManager._Ins being touched this early; if it sets itself up on first use, that moves to the next sound played, which is probably harmless. A test should pin down that startup requests no "MachineDoor" sound and still leaves the shop closed, and that each OpenUIShopPanel() call requests it exactly once.

@@ -66,14 +66,15 @@
         _worldRoot.InitRoot();
         
         // Each of these five panels is opened and immediately followed by pm.CloseCurrentPanel, so
-        // none is left showing after startup; UIShopPanel also plays its door sound here.
+        // none is left showing after startup; UIShopPanel is opened without its door sound here,
+        // because the player has not opened the shop.
         OpenUIRamdomRewardPanel();
         pm.CloseCurrentPanel();
         OpenUIAchievePanel();
         pm.CloseCurrentPanel();
         OpenUIAwardTip();
         pm.CloseCurrentPanel();
-        OpenUIShopPanel();
+        OpenShopPanel(false);
         pm.CloseCurrentPanel();
         OpenUIBulletPower();
         pm.CloseCurrentPanel();
@@ -139,7 +140,19 @@
     //打开主角主界面
     public void OpenUIShopPanel()
     {
-        GameSoundManager._Ins.PlaySound("MachineDoor", 1f);
+        OpenShopPanel(true);
+    }
+
+    /// <summary>
+    /// Opens UIShopPanel, with or without the door sound. Startup passes false; OpenUIShopPanel
+    /// always passes true.
+    /// </summary>
+    void OpenShopPanel(bool playDoorSound)
+    {
+        if (playDoorSound)
+        {
+            GameSoundManager._Ins.PlaySound("MachineDoor", 1f);
+        }
         pm.OpenPanel<UIShopPanel>("UIShopPanel", "Prefabs/UI/UIShopPanel", OpenPanelType.Open_NotDisable, true, null, false).ShowTween();
     }
     //打开子弹商城panel
